When the server refuses to sell, use or equip a bag item, the open bag screen is left marked as still waiting on a click, because only a successful reply resets that mark. A refusal should release the bag just as a success does, so that the player can act again. Refused requests must still refresh nothing, and successful ones should behave as they do today.

Selling sets `BagFrame.Instance.isCLicked` to true before the request goes out, and the reply handler is what puts it back. In `ResponseSellItem` that reset sits inside the `res.state` check, so a reply with state false closes the connecting indicator and then leaves the flag alone. `ResponseUseItem` and `ResponseWear` place their reset the same way, and their requests probably raise the flag just as the sale does. What the frame does with the flag still has to be checked, but the name and the set-then-reset pattern suggest it holds off further clicks while a request is pending, so a refusal probably leaves the bag unresponsive.

The flag describes whether a request is outstanding, and any reply ends that, whatever its verdict. So the reset belongs under the check for an open frame alone, while the refreshes stay under `res.state`. I could add an else branch to each handler that only clears the flag, but that gives two resets per handler that have to be kept in step. Not raising the flag before sending would avoid the stuck state too, but it would lose whatever protection against double clicks it gives.

Take a sale with the bag open and a reply whose state is false. Today `isCLicked` is true before the reply and true after it. With the reset moved, it ends up false and the frame's own `ResponseSellItem` is still not called. With state true, the flag becomes false and then the frame's handler runs, in the same order as now. For a refused use, the flag likewise goes from staying true to becoming false, and neither the bag frame's `ResponseUseItem` nor `StaminaTipsFrame.Instance.UpdateItem` runs.

Order deserves some care. In the use handler the frame's refresh currently runs before the flag is cleared, and I keep that sequence in case the refresh reads the flag. In the wear handler the reset moves ahead of `BagMgr.Instance.UpdateEquip`, which is the one ordering difference on success; that call goes to the bag data rather than the frame, so it probably does not care, and the flag is still false before the frame's `ResponseWear` runs. A closed bag needs no reset, so the null check stays around each one, and `UpdateEquip` and the stamina tips refresh still happen on success without an open bag. The comment beside the sale request says the flag is cleared when the sale succeeds, and it has to say otherwise now.

A test should feed each of the three handlers a reply with state false while the bag is open, and pin down that the flag ends up false and no refresh is triggered. The matching success replies should still refresh the frame and end with the flag false, and a successful use with the bag closed should still update an open stamina tips frame. The handlers keep their names and their `NetMsg` parameter, so their registration with the network dispatcher is unaffected.

@@ -318,8 +318,8 @@
 		{
 			ConnectingFrame.StartConnect(string.Empty);
 
-			// isCLicked is set before sending and is cleared in the reply handler when the sale
-			// succeeds.
+			// isCLicked is set before sending and is cleared in the reply handler whether or not
+			// the sale succeeds.
 			if (BagFrame.Instance != null)
 				BagFrame.Instance.isCLicked = true;
 
@@ -337,14 +337,12 @@
 			ConnectingFrame.EndConnect();
 			pkg.SellItemResponse res = new pkg.SellItemResponse();
 			res = SysUtil.DeserializeProtobuf<pkg.SellItemResponse>(msg.Value);
-            // When state is false the reply changes nothing.
-            if (res.state)
-			{
-				if (BagFrame.Instance != null)
-				{
-					BagFrame.Instance.isCLicked = false;
+			// Any reply clears the click flag; only a successful sale refreshes the frame.
+			if (BagFrame.Instance != null)
+			{
+				BagFrame.Instance.isCLicked = false;
+				if (res.state)
 					BagFrame.Instance.ResponseSellItem();
-				}
 			}
 		}
 		//使用物品
@@ -372,18 +370,17 @@
 			ConnectingFrame.EndConnect();
 			pkg.UseItemResponse res = new pkg.UseItemResponse();
 			res = SysUtil.DeserializeProtobuf<pkg.UseItemResponse>(msg.Value);
-			// On success the bag frame and the stamina tips frame are each refreshed only if open.
-			if (res.state)
-			{
-				if (BagFrame.Instance != null)
-				{
+			// Any reply clears the click flag. On success the bag frame and the stamina tips frame
+			// are each refreshed only if open.
+			if (BagFrame.Instance != null)
+			{
+				if (res.state)
 					BagFrame.Instance.ResponseUseItem();
-					BagFrame.Instance.isCLicked = false;
-				}
-
-				if (StaminaTipsFrame.Instance != null)
-					StaminaTipsFrame.Instance.UpdateItem();
-			}
+				BagFrame.Instance.isCLicked = false;
+			}
+
+			if (res.state && StaminaTipsFrame.Instance != null)
+				StaminaTipsFrame.Instance.UpdateItem();
 		}
 
 		//分解物品
@@ -527,6 +524,10 @@
 			ConnectingFrame.EndConnect();
 			pkg.WearResponse res = new pkg.WearResponse();
 			res = SysUtil.DeserializeProtobuf<pkg.WearResponse>(msg.Value);
+			// Any reply clears the click flag, including a refused one.
+			if (BagFrame.Instance != null)
+				BagFrame.Instance.isCLicked = false;
+
 			if (res.state)
 			{
 				// UpdateEquip runs even when the bag frame is closed; the UI steps after it need
@@ -534,7 +535,6 @@
 				BagMgr.Instance.UpdateEquip();
 				if (BagFrame.Instance != null)
 				{
-					BagFrame.Instance.isCLicked = false;
 					BagFrame.Instance.ResponseWear();
 					Debuger.Log("<color=green>wear equip && add role equip</color>");
 
